The achievement panel's Show method does several jobs in one block: it starts the fade, works out the sprite name and loads the sprite, sizes and centres the icon, and plays the sound. Loading the icon takes two steps in two places: a static helper builds the name and Show does the load. OnUpdate also repeats the visibility test that IsVisible is documented to share with it. I want the panel tidied so each job has one home and OnUpdate and IsVisible cannot drift apart. Behaviour, call order and the public surface must stay exactly as they are.

Show does four things in one body. It calls Visible.Set(true). It builds the sprite name through the static AchievementSpriteName helper and passes that name to AssetBundleManager.Load with the StoreItem asset type. It applies the sprite to AchievementIcon and sets the icon's size and its centred local position. Last, it plays SoundType.ShowAchievement. A comment in the middle explains only the sizing part. Anyone changing how the icon is laid out, or how the sprite is found, has to work inside the same method that also controls the fade and the sound.

The sprite lookup is split awkwardly. AchievementSpriteName only formats "10_prizes_" plus the Digit2 of the episode value, and the actual Load call sits in Show. The comment that says the name must match a StoreItem asset name sits in the helper, while the StoreItem type it refers to sits in Show. Those two facts belong together. I want one private method that takes the episode index and returns the loaded sprite, with that comment right beside both the name and the asset type.

The visibility logic has the same kind of split. OnUpdate checks Visible.IsZeroVersion.Changed and then calls SetActive(Visible.NoZero()). IsVisible separately returns Visible.NoZero(). Its doc comment promises that it uses the same test that drives SetActive, but nothing in the code enforces that. If someone later changes what counts as visible, they could update one place and miss the other. Having OnUpdate's SetActive call go through IsVisible makes the promise structural rather than a matter of discipline.

So I will give OnUpdate a small body: advance Visible, advance OkButton, then call a private ApplyVisibility. ApplyVisibility keeps the existing rule. SetActive runs only when the zero version has changed, now with IsVisible() as its argument, and SetCanvasGroupAlpha(Visible.ValueFloat) runs every frame. The existing comment about SetActive versus alpha moves onto ApplyVisibility. The order of calls within a frame is unchanged: Visible.OnUpdate, OkButton.OnUpdate, the conditional SetActive, then the alpha.

For Show, I will extract SetAchievementIcon(sprite), which does SetSprite, SetSize(sprite.GetSize()) and SetLocalPosition at zero, and carries the comment about icons of different sizes fitting. I will replace AchievementSpriteName with LoadAchievementSprite(episodeIndex), which formats the same name and performs the same Load call. Show then reads as: set Visible true, load the sprite, apply it to the icon, play the sound. The order is the same as today.

LoadAchievementSprite has to become an instance method, because it uses the AssetBundleManager field. Inside an instance method, AssetBundleManager.AssetType.StoreItem resolves exactly as it does in Show today, since the field and its type share a name and C# accepts both meanings there. AchievementSpriteName is private static, so removing it affects no other file. Outside code touches only the nested IListener interface, Find, SetListener, OnUpdate, RefreshLocalization, Show and Hide. None of their signatures change.

I considered wrapping Show and Hide's Visible.Set calls in their own private setter as well. That would be a one-line method wrapping a one-line call, and it adds indirection without removing any real duplication, so I will leave Hide and the Visible.Set(true) in Show as they are. I also considered changing the order in Show so the sprite loads before the fade starts, which would avoid a visible panel with a stale icon if loading fails. That changes behaviour, though, and this is meant to be a pure restructuring, so the fade still starts first.

Take an episode index whose Digit2 yields some text d. Today Show sets Visible to true, loads StoreItem "10_prizes_" followed by d, gives the icon that sprite's size at position (0, 0), and plays the sound. Under the new structure the same calls happen with the same arguments in the same order; the only difference is which private method performs each step. After a later OnUpdate flips the zero version, today's code calls SetActive(Visible.NoZero()) and the new code calls SetActive(IsVisible()). IsVisible returns exactly Visible.NoZero(), so both pass true. After Hide and enough updates for the fade to reach zero, both pass false.

The IsVisible doc comment needs rewording. It now should say that OnUpdate routes its SetActive decision through this method, so the two agree by construction after OnUpdate. The constructor's fade-rate comment, the Find comment and the SetListener comment all stay true as written.

A test for this should pin the observable sequence. After Show, the icon's sprite, size and zero position match the loaded StoreItem asset named from Digit2, and the sound plays once. After OnUpdate, IsVisible agrees with the GameObject's active state both while fading in and once Hide has faded the panel out. The canvas group alpha should follow Visible.ValueFloat every frame, regardless of whether SetActive fired.

@@ -68,27 +68,15 @@
         {
             Visible.OnUpdate(elapse);
             OkButton.OnUpdate(elapse);
-            // SetActive runs only when the zero state flips, not every frame. Alpha tracks the
-            // fade every frame.
-            if (Visible.IsZeroVersion.Changed)
-            {
-                SetActive(Visible.NoZero());
-            }
-
-            SetCanvasGroupAlpha(Visible.ValueFloat);
+            ApplyVisibility();
         }
 
         public void Show(Index1<EpisodeSet> episodeIndex)
         {
             Visible.Set(true);
 
-            var sprite = AssetBundleManager.Load<UnityEngine.Sprite>(AssetBundleManager.AssetType.StoreItem, AchievementSpriteName(episodeIndex));
-            AchievementIcon.SetSprite(sprite);
-
-            // The icon takes the sprite's own size and is centered in the frame, so icons of
-            // different sizes each fit.
-            AchievementIcon.SetSize(sprite.GetSize());
-            AchievementIcon.SetLocalPosition(new XVector2<VirtualScreenSpace>(0, 0));
+            var sprite = LoadAchievementSprite(episodeIndex);
+            SetAchievementIcon(sprite);
 
             SoundManager.Instance.Play(SoundType.ShowAchievement);
         }
@@ -99,8 +87,8 @@
         }
 
         /// <summary>
-        /// Uses the same NoZero test that drives SetActive, so after OnUpdate it agrees with the
-        /// GameObject's active state.
+        /// OnUpdate routes its SetActive decision through this method, so after OnUpdate it agrees
+        /// with the GameObject's active state by construction.
         /// </summary>
         public bool IsVisible()
         {
@@ -115,11 +103,38 @@
             OkButton.SetClickAction(listener.OnAchievementOkButtonClick);
         }
 
-        private static string AchievementSpriteName(Index1<EpisodeSet> episodeIndex)
+        /// <summary>
+        /// Pushes the fade state to the GameObject. SetActive runs only when the zero state flips,
+        /// not every frame, and asks IsVisible so both give the same answer. Alpha tracks the
+        /// fade every frame.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (Visible.IsZeroVersion.Changed)
+            {
+                SetActive(IsVisible());
+            }
+
+            SetCanvasGroupAlpha(Visible.ValueFloat);
+        }
+
+        /// <summary>
+        /// The icon takes the sprite's own size and is centered in the frame, so icons of
+        /// different sizes each fit.
+        /// </summary>
+        private void SetAchievementIcon(UnityEngine.Sprite sprite)
+        {
+            AchievementIcon.SetSprite(sprite);
+            AchievementIcon.SetSize(sprite.GetSize());
+            AchievementIcon.SetLocalPosition(new XVector2<VirtualScreenSpace>(0, 0));
+        }
+
+        private UnityEngine.Sprite LoadAchievementSprite(Index1<EpisodeSet> episodeIndex)
         {
             // The sprite name comes from Digit2 of the episode value and must match a StoreItem
             // asset name.
-            return $"10_prizes_{episodeIndex.Value.Digit2()}";
+            var spriteName = $"10_prizes_{episodeIndex.Value.Digit2()}";
+            return AssetBundleManager.Load<UnityEngine.Sprite>(AssetBundleManager.AssetType.StoreItem, spriteName);
         }
     }
 }
